A TYPE2 pylon only ends its attack phase after lines2[0] reaches sprite index 7 and the odd lines have started. If that frame never comes, for example with a short animation, the pylon stays damaging forever. The attack should always end after attackTime.

In the TYPE2 branch the attack phase sets isDamage and iswaitTime together. It then runs an else-if chain in which the iswaitTime case comes before the attackTime case. While iswaitTime is true, the only thing checked each frame is whether lines2[0].spriteIndex has reached 7. The test timer > attackTime is unreachable until that happens. The timer keeps growing meanwhile, but it cannot end anything. If the animation on lines2[0] never reaches index 7 (it has fewer frames, or its ping-pong never gets that far), isDamage stays true for good. The even lines stay in PINGPONG_LOOP and every trigger keeps shocking the balloon.

I could reset timer when the odd lines start, or add a separate timeout just for the wait. Both leave the real flaw in place: the phase end depends on the sprite frame. Instead I turn the chain into one isDamage block with two independent checks. The odd lines start when iswaitTime is set and the sprite index reaches 7. The attack ends whenever timer exceeds attackTime. Ending the attack also clears iswaitTime, so the flag does not stay set after isDamage has gone false. The body that starts the odd lines keeps its indentation and its content.

In the normal case nothing changes. The odd lines start on the frame lines2[0] hits index 7, and the attack ends once timer passes attackTime, as before. If both happen in the same frame, the odd lines start and are immediately switched to PINGPONG_ONCE, which simply winds them down. The odd lines that never started still show lines1 and are inactive. Their animationStart is probably false from the previous cycle, so the reset loop leaves them idle. TYPE1 is untouched.

Example with attackTime 10. Suppose lines2[0] only has sprite indices 0 to 5. Today the pylon stays in attack indefinitely. After this change, isDamage turns false once timer passes 10 and every line is set to PINGPONG_ONCE. A test should pin down this case, and also that a normal animation still starts the odd lines at index 7 and ends at attackTime.

@@ -179,9 +179,9 @@
 					lines2[i].animationStart = true;
 				}
 			}
-			else if (isDamage && iswaitTime)
-			{
-				if (lines2[0].spriteIndex >= 7)
+			else if (isDamage)
+			{
+				if (iswaitTime && lines2[0].spriteIndex >= 7)
 				{
 					iswaitTime = false;
 					for (int i = 1; i < lines1.Length; i += 2)
@@ -197,14 +197,18 @@
 						lines2[i].animationStart = true;
 					}
 				}
-			}
-			else if (isDamage && timer > attackTime)
-			{
-				isDamage = false;
-				timer = 0;
-				for (int i = 0; i < lines2.Length; i++)
-				{
-					lines2[i].type = SpriteAnimation.SpriteAnimationType.PINGPONG_ONCE;
+
+				// The attack ends after attackTime even if lines2[0] never reached sprite index 7;
+				// the odd lines are then skipped for this cycle instead of the pylon staying live.
+				if (timer > attackTime)
+				{
+					isDamage = false;
+					iswaitTime = false;
+					timer = 0;
+					for (int i = 0; i < lines2.Length; i++)
+					{
+						lines2[i].type = SpriteAnimation.SpriteAnimationType.PINGPONG_ONCE;
+					}
 				}
 			}
 		}
